The application's InBackground flag is supposed to say whether the user has left the app, but the application never maintains it. It is a plain property that holds whatever a screen last wrote. The home screen probably marks it true whenever it pauses, so simply opening farm selection from home counts as "in background". Returning to home then takes the path meant for coming back to the app. The flag should become true only when every screen of the app has gone away, and not during a rotation. Clearing it must keep working as it does now.

Today InBackground is an auto-property with a public setter and nothing behind it. The application object that owns it never updates it. Its value is whatever the last caller assigned. The home screen assigns true in the same place where it unsubscribes its refresh and upload handlers, probably on pause. On resume it checks the flag and then sets it back to false. It also combines the flag with IsConnected to decide whether to act.

The trouble is that a single screen pausing is not the app going to the background. When the user taps through from home to farm selection, home pauses and the flag becomes true. The app is still fully on screen. When the user comes back to home, the resume code sees true and runs the "returning from the background" path, although nothing left the foreground. One screen cannot tell these cases apart. The application can, because it sees every activity of the process.

I want the application to count started activities through the activity lifecycle callbacks. Application can implement Application.IActivityLifecycleCallbacks directly, since it is already a Java object, and register itself at the top of OnCreate. OnActivityStarted increments a counter. OnActivityStopped decrements it, and when the counter reaches zero the app is genuinely hidden, so the flag latches to true. The other five callbacks stay empty. Bundle from Android.OS appears in two of their signatures, so that import is needed.

The setter has to stay, because the home screen writes both true and false and that has to keep compiling. Clearing must keep working exactly as now: the resume path sets false once it has handled the return. For true, I honour the write only when no activity is started. When home pauses to open another screen, home itself is still started, because Android stops the old activity only after the new one has started. So the count is at least one and the write is ignored. If a screen writes true from its stop after the count has already reached zero, the value is the same as the callback's anyway. Another option is to drop the setter's effect entirely or make the getter derive from the counter. Deriving would break the resume path. The counter is already above zero when resume runs, so the flag would never read true there. A latch that the app sets and screens clear fits how the flag is consumed.

Rotation is the edge case to get right. During a configuration change an activity is stopped and destroyed, and its replacement is started afterwards, so the counter briefly hits zero. I check activity.IsChangingConfigurations in OnActivityStopped and do not latch in that case. Lifecycle callbacks and the screens' writes all run on the UI thread, so a plain int and bool are enough.

Two examples. First, home opens farm selection and the user comes back. Today home's pause sets true, and on the way back the flag reads true. With the new lines the write arrives while the count is one and is ignored. Farm selection starting makes the count two, and home stopping makes it one. Going back never reaches zero, so home reads false. Second, the user presses the device's home button while on home. Today the pause sets true. Now the pause write is ignored, but home's stop brings the count to zero and the flag becomes true. On return home starts, the count is one, and resume reads true and clears it as before. One observable difference: between home's pause and its stop the flag now reads false where it used to read true. Any check that runs in that window, such as the IsConnected and InBackground test, probably behaves differently there, which is the intended reading.

Nothing else in the file needs to change. IsConnected and the service registrations are untouched. The doc comment I add to InBackground has to say that only true from a fully stopped app sticks.

A test should pin down these cases with a started count driven through the callbacks. Navigating between two screens leaves the flag false. Stopping the last screen sets it true. A stop with IsChangingConfigurations set leaves it false. Assigning false always clears it. Assigning true while a screen is started has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using DORVIREN.MINDAPasture.Core.Services;
 using DORVIREN.MINDAPasture.Core.ViewModels;
@@ -18,9 +19,26 @@
     /// The composition root: opens the database in the app's data folder and registers the app's classes.
     /// </summary>
     [Application]
-    public class PastureApplication : Application
+    public class PastureApplication : Application, Application.IActivityLifecycleCallbacks
     {
-        public bool InBackground { get; set; }
+        int _startedActivities;
+        bool _inBackground;
+
+        /// <summary>
+        /// True once every screen of the app has been stopped, i.e. the user has left the app.
+        /// Screens clear it when they handle the return to the foreground. Setting it to true is
+        /// only honoured when no screen is started, because one screen giving way to another
+        /// screen of the app is not the app going to the background.
+        /// </summary>
+        public bool InBackground
+        {
+            get { return _inBackground; }
+            set
+            {
+                if (!value || _startedActivities == 0)
+                    _inBackground = value;
+            }
+        }
         public RefreshFarmsAndPaddocksService RefreshService { get; private set; }
         public UploadPastureCoverEventsService UploadService { get; private set; }
         public ConnectivityService ConnectivityService { get; private set; }
@@ -45,6 +63,8 @@
         public override void OnCreate()
         {
             base.OnCreate();
+
+            RegisterActivityLifecycleCallbacks(this);
 
             // All app files (database, settings, analytics log, screen-stack state) live in this
             // app-private folder.
@@ -80,5 +100,39 @@
             IoC.Register(new FarmSelectionViewModel(authorizationService, queryService, RefreshService));
             IoC.Register(new EnterPastureCoverViewModel(queryService, settings));
         }
+
+        public void OnActivityStarted(Activity activity)
+        {
+            _startedActivities++;
+        }
+
+        public void OnActivityStopped(Activity activity)
+        {
+            _startedActivities--;
+            // A screen rebuilt for a rotation stops and starts again at once; that is not the
+            // user leaving the app.
+            if (_startedActivities == 0 && !activity.IsChangingConfigurations)
+                _inBackground = true;
+        }
+
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+        }
+
+        public void OnActivityPaused(Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+        }
     }
 }
